The sliders built for the lift panel and the Lift Editor show only a track and a handle, so the player cannot tell the exact number they have picked. Each screen would otherwise need its own label kept in step by hand. Sliders should be able to show their current value beside the track, formatted as the caller asks. Sliders that don't ask should look as they do now.

CleanSlider builds a node as wide as the given width and 20 units high. It puts a 6-unit background strip in it, plus fill and handle areas inset 10 units from each end. The Slider component gets its range, the wholeNumbers flag and a starting value through SetValueWithoutNotify. The caller's callback is attached only when one is passed. Nothing in the widget shows the number. For something like the editor's opacity slider, which runs from 0.25 to 1, the player only sees a handle somewhere along the track. A caller that wants a readout has to build its own Text next to the slider and add a second listener. That listener has to format the value the same way and also seed the first value by hand. That work belongs with the widget.

I will add an optional trailing format parameter to CleanSlider that defaults to null. When it is null, nothing changes, so existing calls such as the one at position (38, 0) with width 365 compile and render exactly as before. When it is set, a Label is added as a child of the slider node, just right of the track. It is centred at width * 0.5 + 34, is 56 units wide, uses MiddleLeft alignment, and matches the other plain 14–15 point labels. Its left edge therefore starts 6 units past the node's right edge. I am not shrinking the track to make room inside the given width, because that would silently change a caller's layout. A caller that asks for the readout reserves the space next to its slider. The label's raycastTarget is off, so it never takes drags meant for the handle. It is named "Value", in the same way the file names "Text", "Title" and "Placeholder", so it can be found later by name.

The first text comes from slider.value after SetValueWithoutNotify, not from the raw value argument. That call sends no event, so the listener would not fill the label. It also clamps to the range and rounds when wholeNumbers is set, so the label agrees with the handle from the start. For example, min 0.25, max 1, value 0.6 and format "0.00" show "0.60". A value of 2 with the same range shows "1.00", not "2.00". With wholeNumbers, a value of 3.4 and format "0" shows "3". Later changes go through an onValueChanged listener that rewrites the text. That listener is added before the caller's callback, so the label is already current if the callback reads it.

The formatting uses float.ToString with the given format and the player's culture. This matches how a readout would normally appear to them. Nothing is stored, so no saved data depends on it. The label is not shown when the format is null, which keeps the default path byte-for-byte as it is today.

A test should check three things. Without a format, the slider node has no Text child. With "0.00", the readout starts at the clamped value. After slider.value is set, the readout text follows it, and the caller's callback still receives the same value.

@@ -138,8 +138,10 @@
             return toggle;
         }
 
+        // With a format the slider shows its value in a readout just right of the track, outside the
+        // given width; the caller leaves room for it. Without one the slider is track and handle only.
         internal static Slider CleanSlider(Transform parent, Vector2 position, float width, float min, float max,
-            float value, bool wholeNumbers, Action<float> changed)
+            float value, bool wholeNumbers, Action<float> changed, string format = null)
         {
             const float height = 20f;
             GameObject node = Empty("Slider", parent, position, width, height);
@@ -158,6 +160,16 @@
             slider.maxValue = max;
             slider.wholeNumbers = wholeNumbers;
             slider.SetValueWithoutNotify(value);
+            if (format != null)
+            {
+                // The readout starts 6 units past the track's end. It is seeded from the clamped
+                // value, since setting it without notify sends no event, and then follows the slider.
+                Text readout = Label(slider.value.ToString(format), node.transform,
+                    new Vector2(width * 0.5f + 34f, 0f), 56f, height, 14, TextAnchor.MiddleLeft, Color.white, false);
+                readout.name = "Value";
+                readout.raycastTarget = false;
+                slider.onValueChanged.AddListener(v => readout.text = v.ToString(format));
+            }
             if (changed != null) slider.onValueChanged.AddListener(v => changed(v));
             return slider;
         }
